Six of the activities reachable from the go button form three pairs, and each pair opens the same frame through its own copy of the same set-up. The two shop entries, lotto and sign-in, and first recharge and hot gift pack all repeat the touch protection and slide-in registrations. A correction to one copy can easily miss its twin, leaving two buttons for one frame behaving differently. Each shared frame should have its opening sequence written once, with only the page choice depending on the activity. Every activity must keep opening the same frame, page and depth, with the same callbacks in the same order.

The go handler is a long chain of comparisons on AutoActivityID, and several links in it exist only because a second activity id leads to a frame that another link already opens. k_shop_limit and k_sale_discount both fetch M3UIProps, k_goto_lotto and k_goto_signin both fetch M3UILotto, and k_goto_firstrecharge and k_goto_hotgift_pack both fetch M3UIGem. In each pair the second branch repeats the first almost word for word.

What really varies is small. The shop pair differs in one call, ToBuild_shoplog against ToBuild_shop, before both slide to M3UI2DParent.DEPTH_TOP2. The M3UILotto pair differs in ToBuild_lotto against Build, before both slide to DEPTH. The M3UIGem pair has no difference I can find: both register DOInfeedMonthCard, call ToBuild_month and slide to DEPTH. A reader has to compare the copies call by call to learn that, because nothing in the code says so.

The cost is in maintenance. The shop sequence is the most delicate, since it pairs DOIdleOn on slide-in with DOIdleDone on dismissal. If someone corrects that pairing under k_shop_limit and overlooks k_sale_discount, the same frame leaves the idle state handled differently depending on which row the player used. The gem copies carry the same risk with TouchProtect and its release in TouchProtect_dis.

I fold each pair into one branch whose condition accepts either id, and keep a small if/else at the point where the page is built. For the shop pair the test is against k_shop_limit, so the else can only mean k_sale_discount, because the outer condition admits nothing else. The same holds for k_goto_lotto and k_goto_signin. The gem pair needs no inner test at all, only a short comment saying that both entries land on the same page.

The obvious alternative is a helper that opens any frame, taking the frame type and a build action. I decide against it because the sequences are not uniform across frames. The gem frame uses Set1stOnSlideTo for releasing touch protection where the shop and M3UILotto frames use AddOnSlideTo, and the shop frame also registers a dismissal callback. A general helper would need parameters for each of those, and it would depend on what base type the frames share, which I would have to check. A combined condition needs no new member and keeps the sequence where a reader of the handler already looks.

Take a row whose AutoActivityID is k_sale_discount. Today it fails the k_shop_limit test, enters its own branch, fetches M3UIProps, turns protection on, registers three slide-in callbacks and one dismissal callback, calls ToBuild_shop and slides to DEPTH_TOP2. Afterwards it enters the shared shop branch, goes through the same kind of set-up, takes the else and calls ToBuild_shop, then slides to DEPTH_TOP2. With k_shop_limit the inner test is true and ToBuild_shoplog runs, as it does now. Neither id can reach both page builders.

For k_goto_hotgift_pack, the present chain gets to its branch only after the fund comparisons, such as the one that sends ReqFundID(0, 20), have failed. Afterwards it matches together with k_goto_firstrecharge, ahead of those comparisons. That is a change in evaluation order, and it would matter only if the hot gift id shared a value with one of the fund ids. The ids identify separate activities, so they are probably distinct, but I want to confirm it in M3CC_ACTId. The other two pairs sit next to each other in the chain, so no comparison is overtaken there.

Before relying on the merge I compare the stretch between the null return and the last registrations in each surviving branch with the copy that goes away. I expect the same calls in the same order, and it matters because slide-in callbacks probably run in the order they are registered. The early return when GetOrCreateFrame yields null stays ahead of TouchProtect(true), so a missing frame still leaves protection untouched. The page is still built before ToSlide in all six cases.

Nothing has to change for callers. M3UIActivity binds the atlas, initialises the rows, rebuilds them and calls ActivityItem.GUIDE_GotoSelectOn(item), and no public signature is involved here. The guide path probably ends in this same handler, so it benefits from the single sequence without being touched.

A test worth having drives the go action once for each of the six ids and records the frame type, the page builder called, the registered callbacks in order, and the depth passed to ToSlide. The valuable assertions are that k_shop_limit and k_sale_discount differ only in the page builder, that k_goto_lotto and k_goto_signin do likewise, and that the two gem ids produce identical records. One more case should check that k_goto_dailyrecharge still sends its fund request and opens no gem frame, which guards the one place where the order of comparisons shifts.

@@ -263,7 +263,7 @@
 			
 			M3UIActivity.ForceFrameOnDismissed(); // kingsWar (cover frame)
 		}
-		else if (AutoActivityID == M3CC_ACTId.k_shop_limit)
+		else if (AutoActivityID == M3CC_ACTId.k_shop_limit || AutoActivityID == M3CC_ACTId.k_sale_discount)
 		{
 			M3UIProps win = M3UI2DParent.GetOrCreateFrame<M3UIProps>();
 			if (win == null) return;
@@ -277,25 +277,14 @@
 			
 			win.AddOnDismissed(M3GameTe.DOIdleDone);
 			
-			win.ToBuild_shoplog();
+			// Both shop entries open the same frame and differ only in the page built here.
+			if (AutoActivityID == M3CC_ACTId.k_shop_limit)
+				win.ToBuild_shoplog();
+			else
+				win.ToBuild_shop();
 			win.ToSlide(M3UI2DParent.DEPTH_TOP2);
 		}
-		else if (AutoActivityID == M3CC_ACTId.k_sale_discount)
-		{
-			M3UIProps win = M3UI2DParent.GetOrCreateFrame<M3UIProps>();
-			if (win == null) return;
-			
-			M3GameTe.TouchProtect(true);
-			win.AddOnSlideTo(M3GameTe.TouchProtect_dis);
-			win.AddOnSlideTo(M3UI_GotoForceDismiss);
-			win.AddOnSlideTo(M3GameTe.DOIdleOn);
-			
-			win.AddOnDismissed(M3GameTe.DOIdleDone);
-			
-			win.ToBuild_shop();
-			win.ToSlide(M3UI2DParent.DEPTH_TOP2);
-		}
-		else if (AutoActivityID == M3CC_ACTId.k_goto_lotto)
+		else if (AutoActivityID == M3CC_ACTId.k_goto_lotto || AutoActivityID == M3CC_ACTId.k_goto_signin)
 		{
 			M3UILotto win = M3UI2DParent.GetOrCreateFrame<M3UILotto>();
 			if (win == null) return;
@@ -304,22 +293,14 @@
 			win.AddOnSlideTo(M3GameTe.TouchProtect_dis);
 			win.AddOnSlideTo(win.M3UI_DOUpdateMarker);
 			
-			win.ToBuild_lotto();
+			// Lotto and sign-in share the frame and differ only in the page built here.
+			if (AutoActivityID == M3CC_ACTId.k_goto_lotto)
+				win.ToBuild_lotto();
+			else
+				win.Build();
 			win.ToSlide(DEPTH);
 		}
-		else if (AutoActivityID == M3CC_ACTId.k_goto_signin)
-		{
-			M3UILotto win = M3UI2DParent.GetOrCreateFrame<M3UILotto>();
-			if (win == null) return;
-			
-			M3GameTe.TouchProtect(true);
-			win.AddOnSlideTo(M3GameTe.TouchProtect_dis);
-			win.AddOnSlideTo(win.M3UI_DOUpdateMarker);
-
-			win.Build();
-			win.ToSlide(DEPTH);
-		}
-		else if (AutoActivityID == M3CC_ACTId.k_goto_firstrecharge)
+		else if (AutoActivityID == M3CC_ACTId.k_goto_firstrecharge || AutoActivityID == M3CC_ACTId.k_goto_hotgift_pack)
 		{
 			M3UIGem gem = M3UI2DParent.GetOrCreateFrame<M3UIGem>();
 			if (gem == null) return;
@@ -329,6 +310,7 @@
 			gem.Set1stOnSlideTo(M3GameTe.TouchProtect_dis);
 			gem.AddOnSlideTo(gem.DOInfeedMonthCard);
 			
+			// First recharge and hot gift pack both land on this page.
 			gem.ToBuild_month();
 			gem.ToSlide(DEPTH);
 		}
@@ -348,19 +330,6 @@
 		{
 			FundSData.onAckFundGotRst = M3Act_onAckFundDailyrechargeRst;
 			FundSData.ReqFundID(0, 20);
-		}
-		else if (AutoActivityID == M3CC_ACTId.k_goto_hotgift_pack)
-		{
-			M3UIGem gem = M3UI2DParent.GetOrCreateFrame<M3UIGem>();
-			if (gem == null) return;
-			
-			M3GameTe.TouchProtect(true);
-
-			gem.Set1stOnSlideTo(M3GameTe.TouchProtect_dis);
-			gem.AddOnSlideTo(gem.DOInfeedMonthCard);
-			
-			gem.ToBuild_month();
-			gem.ToSlide(DEPTH);
 		}
 	}
 
